Level 16 is laid out symmetrically around x = 22, but its mirrored buildings are written as two independent placements each, with the second x coordinate worked out by hand. Moving a fence, archer tower or flame thrower means changing two numbers that must agree, and a slip in one quietly leaves the map lopsided. Let each mirrored pair be described once, from one side, with the other side following from it, including which way the flame throwers face. The level must come out exactly as today: same buildings, positions, directions and order.

The level is built from flat calls to AddEnemyBuilding, and most of the buildings come in twos. The fence side at (13, 5) has a partner at (31, 5), the corridor wall at (19, 14) has one at (25, 14), and the archer tower at (36, 45) has one at (8, 45). In each of these pairs the two x values add up to 44, which is what symmetry around x = 22 means. Nothing in the calls says so, though. The relation lives only in the comments and in the care of whoever types the numbers.

That is the cause of the awkwardness. There are 13 such pairs, so 26 calls carry 13 real decisions. If someone moves the wall at (19, 24) to x = 18 and forgets its partner, the code still compiles and still builds a level, only with one wall out of line. The flame throwers add a second thing to keep in step: the one at (3, 26) passes Right and the one at (41, 26) passes Left, so moving or replacing them means thinking about direction as well as position.

I want a pair to be one statement that takes the building type, the position of one side and its direction, and derives the twin. The twin keeps the same y, takes 44 minus the given x, and swaps Left with Right. Any other direction passes through untouched, which covers the fences and towers, since all of them use None. Both AddEnemyBuilding calls keep 1 as their last argument, because every mirrored call passes 1 today and a parameter for it would only be noise.

The arithmetic reproduces the present layout. For the first low pair, today's calls give (13, 5) and then (31, 5), both with None. Under the new code I pass (13, 5) with None, and the twin lands at 44 - 13 = 31 with y still 5 and the direction still None. For the flame throwers I pass (3, 26) with Right, and the twin becomes (41, 26) with Left, which matches the second call as it stands. All the coordinates involved are small whole numbers, so the float subtraction is exact and there is no rounding to worry about.

Order deserves care, because the order of the calls probably decides the order in which the buildings end up in the level. The helper therefore always adds the side it is given first and the twin second. Most pairs are already written left then right, but the archer towers are written the other way round, with x = 36 before x = 8. I keep that by passing (36, 45) as the given side, even though it looks slightly odd beside the rest. In the y = 20 row the sequence is 1, 43, 7, 37, so one pair from x = 1 followed by one from x = 7 gives the same sequence.

The corridor walls could shrink further into a loop over y from 14 to 29 in steps of 5. I prefer four explicit pair calls. The rest of the method names its positions outright, and a designer who wants to nudge or drop one wall segment can do so without taking a loop apart. Plain lists of coordinates are the natural form here; the repeated half is the real nuisance.

Not everything should go through the pairing. The campfire at (22, 41) and the base at (22, 60) sit on the centre line, where a twin would fall on the same spot and double the building, so they stay single calls. The tree at (4, 58) belongs to a group whose comment says it is not mirrored, so that group stays as it is too. The mine in the centre of the corridor goes through AddEnemyTrap, which the pairing does not touch.

The class is partial, so a general name such as a plain mirrored-pair method could clash with something in another part of it, and other levels may well have a different centre line. I put the level number in the helper's name and leave the 44 inside it, which makes it plainly specific to this layout. It stays private by default like Level016 itself. LevelService calls Level016 with no arguments, and that signature does not change, so nothing outside has to follow.

A test should build the level and compare the full sequence of buildings with the present one, by type, position and direction. The cases worth pinning down are the archer towers, where the right side must come first, and the flame throwers, where Right at x = 3 must be answered by Left at x = 41. A check that the fence pairs keep None on both sides would catch a direction swap that reaches too far.

@@ -20,10 +20,8 @@
 		
 				// These two mirrored pairs sit low on the map, at x = 13 and 31, with y = 5 and 10
 				// five units apart.
-				AddEnemyBuilding (level016, EnemyBuildingType.GoblinFenceSide, new Vector2 (13f, 5f), UnitDirection.None, 1);
-		AddEnemyBuilding (level016, EnemyBuildingType.GoblinFenceSide, new Vector2 (31f, 5f), UnitDirection.None, 1);
-		AddEnemyBuilding (level016, EnemyBuildingType.GoblinFenceSide, new Vector2 (13f, 10f), UnitDirection.None, 1);
-		AddEnemyBuilding (level016, EnemyBuildingType.GoblinFenceSide, new Vector2 (31f, 10f), UnitDirection.None, 1);
+				AddLevel016MirroredPair (level016, EnemyBuildingType.GoblinFenceSide, new Vector2 (13f, 5f), UnitDirection.None);
+		AddLevel016MirroredPair (level016, EnemyBuildingType.GoblinFenceSide, new Vector2 (13f, 10f), UnitDirection.None);
 		
 		// The mines are listed out of order, but sorted by y they run 14, 18, 22, 26, 30 along x =
 		// 22, four apart. Their types in that order are 02, 01, 03, 01, 02, a pattern symmetric
@@ -35,41 +33,30 @@
 		AddEnemyTrap (level016, EnemyTrapType.GoblinMine03, new Vector2 (22f, 22f), UnitDirection.None, 1);
 		
 		
-		AddEnemyBuilding (level016, EnemyBuildingType.GoblinFence, new Vector2 (16f, 12f), UnitDirection.None, 1);		
-		AddEnemyBuilding (level016, EnemyBuildingType.GoblinFence, new Vector2 (28f, 12f), UnitDirection.None, 1);
+		AddLevel016MirroredPair (level016, EnemyBuildingType.GoblinFence, new Vector2 (16f, 12f), UnitDirection.None);
 		
 		// The corridor walls at x = 19 and 25 stand three units either side of the mine line, from
 		// y = 14 to 29 in steps of 5.
-		AddEnemyBuilding (level016, EnemyBuildingType.GoblinFenceSide, new Vector2 (19f, 14f), UnitDirection.None, 1);
-		AddEnemyBuilding (level016, EnemyBuildingType.GoblinFenceSide, new Vector2 (25f, 14f), UnitDirection.None, 1);
-		AddEnemyBuilding (level016, EnemyBuildingType.GoblinFenceSide, new Vector2 (19f, 19f), UnitDirection.None, 1);
-		AddEnemyBuilding (level016, EnemyBuildingType.GoblinFenceSide, new Vector2 (25f, 19f), UnitDirection.None, 1);
-		AddEnemyBuilding (level016, EnemyBuildingType.GoblinFenceSide, new Vector2 (19f, 24f), UnitDirection.None, 1);
-		AddEnemyBuilding (level016, EnemyBuildingType.GoblinFenceSide, new Vector2 (25f, 24f), UnitDirection.None, 1);
-		AddEnemyBuilding (level016, EnemyBuildingType.GoblinFenceSide, new Vector2 (19f, 29f), UnitDirection.None, 1);
-		AddEnemyBuilding (level016, EnemyBuildingType.GoblinFenceSide, new Vector2 (25f, 29f), UnitDirection.None, 1);
+		AddLevel016MirroredPair (level016, EnemyBuildingType.GoblinFenceSide, new Vector2 (19f, 14f), UnitDirection.None);
+		AddLevel016MirroredPair (level016, EnemyBuildingType.GoblinFenceSide, new Vector2 (19f, 19f), UnitDirection.None);
+		AddLevel016MirroredPair (level016, EnemyBuildingType.GoblinFenceSide, new Vector2 (19f, 24f), UnitDirection.None);
+		AddLevel016MirroredPair (level016, EnemyBuildingType.GoblinFenceSide, new Vector2 (19f, 29f), UnitDirection.None);
 		
 		
-		AddEnemyBuilding (level016, EnemyBuildingType.GoblinFence, new Vector2 (16f, 31f), UnitDirection.None, 1);	
-		AddEnemyBuilding (level016, EnemyBuildingType.GoblinFence, new Vector2 (28f, 31f), UnitDirection.None, 1);
-		AddEnemyBuilding (level016, EnemyBuildingType.GoblinFence, new Vector2 (10f, 31f), UnitDirection.None, 1);
-		AddEnemyBuilding (level016, EnemyBuildingType.GoblinFence, new Vector2 (34f, 31f), UnitDirection.None, 1);
+		AddLevel016MirroredPair (level016, EnemyBuildingType.GoblinFence, new Vector2 (16f, 31f), UnitDirection.None);
+		AddLevel016MirroredPair (level016, EnemyBuildingType.GoblinFence, new Vector2 (10f, 31f), UnitDirection.None);
 		
 		// A y = 20 row starts at each side edge: x = 1 and 7 on the left mirror x = 43 and 37 on
 		// the right.
-		AddEnemyBuilding (level016, EnemyBuildingType.GoblinFence, new Vector2 (1f, 20f), UnitDirection.None, 1);
-		AddEnemyBuilding (level016, EnemyBuildingType.GoblinFence, new Vector2 (43f, 20f), UnitDirection.None, 1);
-		AddEnemyBuilding (level016, EnemyBuildingType.GoblinFence, new Vector2 (7f, 20f), UnitDirection.None, 1);
+		AddLevel016MirroredPair (level016, EnemyBuildingType.GoblinFence, new Vector2 (1f, 20f), UnitDirection.None);
+		AddLevel016MirroredPair (level016, EnemyBuildingType.GoblinFence, new Vector2 (7f, 20f), UnitDirection.None);
 		
-		AddEnemyBuilding (level016, EnemyBuildingType.GoblinFence, new Vector2 (37f, 20f), UnitDirection.None, 1);
-		AddEnemyBuilding (level016, EnemyBuildingType.GoblinArcherTower, new Vector2 (36f, 45f), UnitDirection.None, 1);
-		AddEnemyBuilding (level016, EnemyBuildingType.GoblinArcherTower, new Vector2 (8f, 45f), UnitDirection.None, 1);
+		AddLevel016MirroredPair (level016, EnemyBuildingType.GoblinArcherTower, new Vector2 (36f, 45f), UnitDirection.None);
 		
 		AddEnemyBuilding (level016, EnemyBuildingType.GoblinCampFire, new Vector2 (22f, 41f), UnitDirection.None, 1);
 		// The flame throwers at y = 26 face inward toward the corridor: the left one points Right
 		// and the right one points Left.
-		AddEnemyBuilding (level016, EnemyBuildingType.GoblinFlameThrower, new Vector2 (3f, 26f), UnitDirection.Right, 1);
-		AddEnemyBuilding (level016, EnemyBuildingType.GoblinFlameThrower, new Vector2 (41f, 26f), UnitDirection.Left, 1);
+		AddLevel016MirroredPair (level016, EnemyBuildingType.GoblinFlameThrower, new Vector2 (3f, 26f), UnitDirection.Right);
 		
 		// These three positions are not mirrored, and all three pass Left as their direction.
 		AddEnemyBuilding (level016, EnemyBuildingType.GoblinTree01, new Vector2 (4f, 58f), UnitDirection.Left, 1);
@@ -81,4 +68,20 @@
 		AddEnemyBuilding (level016, EnemyBuildingType.GoblinBase, new Vector2 (22f, 60f), UnitDirection.None, 1);
 		Save (level016);
 
+	}
+
+	// Adds a building at the given position and then its twin on the other side of the centre line
+	// x = 22. The given side is added first, and a Left or Right direction is swapped for the twin.
+	void AddLevel016MirroredPair (Level targetLevel, EnemyBuildingType type, Vector2 position, UnitDirection direction) {
+		Vector2 twinPosition = new Vector2 (44f - position.x, position.y);
+		UnitDirection twinDirection = direction;
+
+		if (direction == UnitDirection.Left) {
+			twinDirection = UnitDirection.Right;
+		} else if (direction == UnitDirection.Right) {
+			twinDirection = UnitDirection.Left;
+		}
+
+		AddEnemyBuilding (targetLevel, type, position, direction, 1);
+		AddEnemyBuilding (targetLevel, type, twinPosition, twinDirection, 1);
 	}}
